The package folders are exposed only as two raw path strings. Any code that needs a particular package has to join a name onto one of them by hand and decide for itself which folder wins when both hold a copy. Nothing lists which packages exist at all. Package lookup should live with the folders themselves. Given a package name, the class should return that package's folder, preferring the user copy over the installed one, or no folder when neither has it. It should also list every package name found in either folder, each name once and in a stable order.

The static constructor of `Packages` fills two folder strings, `InstallPackagesDir` and `UserPackagesDir`. Each is built by adding "packages\\" to a base folder and turning backslashes into `Path.DirectorySeparatorChar`. The comment there says both end in a separator so that a package name can be appended directly. Beyond that, the class offers only a `PackageStates` dictionary, an `InstallDir` string and these strings. So every caller that wants a package's folder does its own concatenation and its own existence check. Nothing decides in one place which of the two folders counts when a package sits in both.

The class summary already calls this class the home of "Package folders and the state of each package". Resolving a name to a folder, and enumerating the names, belongs here and not scattered among callers. I add two internal static methods next to the constructor. One resolves a single name. The other lists all names. A small private helper scans one folder so the listing logic is not written twice.

For precedence, the user folder should win. A package the user has installed or patched under their own data folder is the more deliberate choice. The installed copy is the fallback. The resolver checks `UserPackagesDir + name + separator` first, then the same under `InstallPackagesDir`, and returns null when neither exists. I keep the trailing separator on the result, so it behaves like the two folder strings and a file name can be appended directly. Take `UserPackagesDir` as "/data/VSLab/packages/" and `InstallPackagesDir` as "/opt/VSLab/packages/". A package "plot" that exists only under /opt resolves to "/opt/VSLab/packages/plot/". If "/data/VSLab/packages/plot/" also exists, that path comes back instead. Today neither answer is available from this class; the caller only gets the two prefixes.

One edge case needs a guard. An empty or null name concatenates to the packages folder plus an extra separator, for example "/data/VSLab/packages//". `Directory.Exists` would probably report that as present, so the packages folder itself would pass as a package. The resolver therefore returns null for a null or empty name before touching the disk. Names containing separators are passed through as they are. Deciding what a nested package name means is not this change's job.

For the listing I use a `SortedSet<string>` with `System.StringComparer.Ordinal`. That removes duplicates and gives an order that does not depend on the current culture. I write the comparer fully qualified rather than adding a `using System;`. The namespace declares its own `Environment` class, and the file already qualifies `System.Environment` explicitly, so keeping `System` out of the usings avoids any doubt. Ordinal is also case-sensitive, which matches file systems using '/' as the separator. On Windows, "Plot" and "plot" cannot both exist as folders in one directory anyway. They could appear once in each folder, though, and would then be listed twice. I accept that rather than guess a policy. The result is returned as a `List<string>`, a type the file already uses, so callers get something indexable and independent of the set.

The helper skips a folder that does not exist. This matters because the constructor creates the user folder through `global::VSLab.Packages.UserPackageDir`, not through the local `UserPackagesDir`. The two probably point to the same place, but I cannot rely on it. The install packages folder is never created here at all. `Path.GetFileName` on each entry from `Directory.GetDirectories` yields the bare package name, because those entries carry no trailing separator. With "plot" and "stats" under /opt and "plot" under /data, the listing is "plot", "stats".

Besides the new methods, the class summary now says the class also resolves package folders. The constructor comment about appending a package name gains a sentence noting that lookups check the user folder before the install folder. Otherwise the reader would have to find the precedence rule in the method body. The existing fields, their values and the folder creation in the constructor stay exactly as they are, so current users of `InstallPackagesDir`, `UserPackagesDir` and `PackageStates` see no difference.

A test should set up temporary folders for both roots. It should pin down four things. First, a package present only in the install folder resolves there. Second, a package present in both resolves to the user folder. Third, a missing name, an empty name and null all give null. Fourth, the listing returns each name once, in ordinal order, and still works when one of the two folders does not exist.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// Package folders and the state of each package.
+    /// Package folders and the state of each package. Also resolves a package name to its folder
+    /// and lists the packages found in the folders.
     /// </summary>
     internal static class Packages
     {
@@ -63,7 +64,8 @@
             PackageStates = new Dictionary<string, bool>();
             InstallDir = global::VSLab.Environment.VSLabInstallDir();
             // Uses the same backslash-to-separator conversion. Both package folders end in a
-            // separator, so a package name can be appended directly.
+            // separator, so a package name can be appended directly. Package lookups check the user
+            // folder before the install folder.
             InstallPackagesDir = (global::VSLab.Packages.InstallDir + "packages\\").Replace('\\', Path.DirectorySeparatorChar);
             UserPackagesDir = (global::VSLab.Environment.VSLabUserDataDir + "packages\\").Replace('\\', Path.DirectorySeparatorChar);
             if (!Directory.Exists(global::VSLab.Packages.UserPackageDir))
@@ -71,5 +73,53 @@
                 Directory.CreateDirectory(global::VSLab.Packages.UserPackageDir);
             }
         }
+
+        /// <summary>
+        /// Returns the folder of the named package, ending in a separator. A copy in the user
+        /// packages folder wins over one in the install packages folder. Returns null when the
+        /// name is empty or neither folder holds the package.
+        /// </summary>
+        internal static string FindPackageDir(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            string userDir = UserPackagesDir + name + Path.DirectorySeparatorChar;
+            if (Directory.Exists(userDir))
+            {
+                return userDir;
+            }
+            string installDir = InstallPackagesDir + name + Path.DirectorySeparatorChar;
+            if (Directory.Exists(installDir))
+            {
+                return installDir;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the names of the packages found in both package folders, each name once, in
+        /// ordinal order.
+        /// </summary>
+        internal static List<string> ListPackageNames()
+        {
+            SortedSet<string> names = new SortedSet<string>(System.StringComparer.Ordinal);
+            AddPackageNames(UserPackagesDir, names);
+            AddPackageNames(InstallPackagesDir, names);
+            return new List<string>(names);
+        }
+
+        private static void AddPackageNames(string packagesDir, SortedSet<string> names)
+        {
+            if (!Directory.Exists(packagesDir))
+            {
+                return;
+            }
+            foreach (string dir in Directory.GetDirectories(packagesDir))
+            {
+                names.Add(Path.GetFileName(dir));
+            }
+        }
     }
 }
